The animated PNG writer always emits one frame per input frame, each shown for exactly one tick. Icon animations often hold a pose for several ticks, and a static icon exported as an animation consists entirely of identical frames, so every repeat is compressed and stored again. The file grows for no visible gain. Callers should be able to ask for runs of identical consecutive frames to be stored once, shown for the combined length of the run. Playback timing must stay exactly as before. Existing calls must produce the same bytes they do today.

Right now `Encode` writes the frame count from `bgraFrames.Count` into acTL. It then loops once per input frame. Each pass writes an fcTL with the delay fixed at 1/frameRate, followed by the compressed pixels, as IDAT for the first frame and as fdAT for the rest. Nothing checks whether a frame matches the one before it. Ten identical frames therefore produce ten fcTL chunks and ten full zlib streams, even though the picture never changes. A viewer would show exactly the same result from a single frame with a delay of 10/frameRate.

The format already allows this. The delay in fcTL is a fraction, with a numerator at offset 20 and a denominator at offset 22, and the code only ever writes 1 as the numerator. If I write the length of a run of identical frames as the numerator and keep frameRate as the denominator, the run plays for exactly as long as it does today.

I make this opt-in with a trailing optional parameter, `mergeRepeatedFrames`, defaulting to false. The exporter calls `Encode(frames, width, height, frameRate)` and so does the test, and both should keep producing identical bytes. Tests that decode the result probably expect one fcTL per input frame, so switching behaviour silently would break them. With the flag off, every run has length 1, so the acTL count, the sequence numbers, the delay numerator of 1 and the chunk order all match the current output.

The grouping goes in a small private helper, `Runs`. It returns a list of (First, Length) pairs, where First is the index of the frame whose pixels are written and Length is how many input frames that written frame stands for. Everything that varies per written frame comes from this list. The acTL count becomes `runs.Count`, the loop walks the runs, the delay numerator is the run length, and `Compress` receives `bgraFrames[first]`. The sequence counter, the IDAT-for-the-first-frame rule and the fdAT numbering stay as they are, because they are defined per written frame. They stay consistent whether or not merging happens.

I considered comparing each frame with the last written frame instead of the previous input frame, but those are the same thing here: a run only grows while each new frame equals the run's first frame, and all frames in the run are identical. I compare whole byte arrays with a span `SequenceEqual`. That is cheap next to compressing, and it also treats frames of different lengths as different instead of throwing. I also considered detecting only fully transparent or fully static animations, but a general run merge covers those cases and also covers held poses in the middle of an animation.

The numerator is a ushort, so a run must not exceed 65535 frames. The helper starts a new run once a run reaches `ushort.MaxValue`, which keeps the cast exact. The denominator cast `(ushort)frameRate` is already there and I leave it untouched. An empty frame list gives an empty run list and an acTL count of 0, which is exactly what happens now, so that case does not change.

Example: at 25 frames a second, with frames A, A, A, B. Today the encoder writes acTL with count 4, then fcTL 0 + IDAT(A), fcTL 1 + fdAT 2 (A), fcTL 3 + fdAT 4 (A), fcTL 5 + fdAT 6 (B), each with delay 1/25 s, or 40 ms. With merging on, the runs are (0, 3) and (3, 1). That gives acTL count 2, then fcTL 0 with delay 3/25 s (120 ms) + IDAT(A), then fcTL 1 with delay 1/25 s + fdAT 2 (B). The total playback time is still 160 ms, and two of the four compressed images are gone.

A static icon of 25 identical frames with merging on becomes a single frame with delay 25/25 s. acTL reports one frame and the image loops forever, which looks the same as before. The IDAT still holds that frame, so plain PNG viewers show the same still picture.

Several comments go stale and need updating. The header comment gains a sentence about merging. The class summary mentions the option. The sequence example now speaks of "written" frames. The delay comment currently says "1 / frameRate seconds" and becomes "run length / frameRate". The 40 ms example is extended with the 120 ms merged case so it stays correct. `SequenceEqual` on spans comes from MemoryExtensions in System, which the project probably gets through implicit usings, since the file already uses `IReadOnlyList` with no explicit import. No new using is needed.

A test should encode A, A, A, B with merging on and check the acTL count of 2, the delay numerators 3 and 1 over the frame rate, and that the sequence numbers run 0, 1, 2 without gaps. A second test should confirm that encoding the same frames without the flag gives exactly the bytes of the current four-frame output. A third should cover all-identical input collapsing to one frame.

@@ -3,7 +3,8 @@
  * frame-control chunk and the pixels for each frame, and an end chunk. Compress turns one BGRA
  * frame into zlib-packed RGBA scanlines, and WriteChunk wraps every piece with its length, type
  * and checksum. The first frame's pixels go in the ordinary image-data chunk and later frames in
- * frame-data chunks, all numbered by one running sequence.
+ * frame-data chunks, all numbered by one running sequence. When asked, runs of identical
+ * consecutive frames are written once, with a delay that covers the whole run.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -15,10 +16,13 @@
 
 /// <summary>
 /// Writes BGRA frames as an animated PNG (8-bit RGBA, straight alpha) that plays forever.
+/// With <c>mergeRepeatedFrames</c>, identical consecutive frames are stored once and shown
+/// for as many ticks as they repeat, so playback time stays the same.
 /// </summary>
 public static class ApngEncoder
 {
-    public static byte[] Encode(IReadOnlyList<byte[]> bgraFrames, int width, int height, int frameRate)
+    public static byte[] Encode(IReadOnlyList<byte[]> bgraFrames, int width, int height, int frameRate,
+        bool mergeRepeatedFrames = false)
     {
         using var png = new MemoryStream();
         png.Write([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]);
@@ -30,27 +34,32 @@
         header[9] = 6;                             // RGBA
         WriteChunk(png, "IHDR", header);
 
+        // Each run is one written frame: the index of its pixels and how many input frames it covers.
+        var runs = Runs(bgraFrames, mergeRepeatedFrames);
+
         var animation = new byte[8];               // frame count, then plays: 0 = forever
-        BinaryPrimitives.WriteInt32BigEndian(animation, bgraFrames.Count);
+        BinaryPrimitives.WriteInt32BigEndian(animation, runs.Count);
         WriteChunk(png, "acTL", animation);
 
         // fcTL and fdAT chunks share one sequence.
         var sequence = 0;
-        // With three frames the numbers run fcTL 0, IDAT (unnumbered), fcTL 1, fdAT 2, fcTL 3,
-        // fdAT 4, with no gap or repeat.
-        for (var index = 0; index < bgraFrames.Count; ++index)
+        // With three written frames the numbers run fcTL 0, IDAT (unnumbered), fcTL 1, fdAT 2,
+        // fcTL 3, fdAT 4, with no gap or repeat.
+        for (var index = 0; index < runs.Count; ++index)
         {
+            var (first, length) = runs[index];
             var control = new byte[26];
             BinaryPrimitives.WriteInt32BigEndian(control, sequence++);
             BinaryPrimitives.WriteInt32BigEndian(control.AsSpan(4), width);
             BinaryPrimitives.WriteInt32BigEndian(control.AsSpan(8), height);
-            BinaryPrimitives.WriteUInt16BigEndian(control.AsSpan(20), 1);    // delay: 1 / frameRate seconds
-            // At 25 frames a second each frame is shown for 1/25 s, which is 40 ms.
+            BinaryPrimitives.WriteUInt16BigEndian(control.AsSpan(20), (ushort)length);    // delay: run length / frameRate seconds
+            // At 25 frames a second a single frame is shown for 1/25 s, which is 40 ms; a run of three
+            // identical frames merged into one is shown for 3/25 s, which is 120 ms.
             BinaryPrimitives.WriteUInt16BigEndian(control.AsSpan(22), (ushort)frameRate);
             // Offsets 0, dispose "none", blend "source": each frame replaces the whole canvas, clear pixels too.
             WriteChunk(png, "fcTL", control);
 
-            var pixels = Compress(bgraFrames[index], width, height);
+            var pixels = Compress(bgraFrames[first], width, height);
             if (index == 0)
             {
                 // The first frame is also the still picture a plain PNG viewer shows.
@@ -67,6 +76,27 @@
 
         WriteChunk(png, "IEND", []);
         return png.ToArray();
+    }
+
+    private static List<(int First, int Length)> Runs(IReadOnlyList<byte[]> bgraFrames, bool merge)
+    {
+        // Without merging every frame is its own run of length 1. A run stops growing at
+        // ushort.MaxValue so its length still fits the delay numerator.
+        var runs = new List<(int First, int Length)>();
+        for (var index = 0; index < bgraFrames.Count; ++index)
+        {
+            if (merge && runs.Count > 0)
+            {
+                var (first, length) = runs[^1];
+                if (length < ushort.MaxValue && bgraFrames[first].AsSpan().SequenceEqual(bgraFrames[index].AsSpan()))
+                {
+                    runs[^1] = (first, length + 1);
+                    continue;
+                }
+            }
+            runs.Add((index, 1));
+        }
+        return runs;
     }
 
     private static byte[] Compress(byte[] bgra, int width, int height)
